The section configuration screen only shows the width of a single section, so an operator never sees the overall working width that the current section count and width add up to. Checking the implement's coverage means working it out by hand. Please expose the total working width, meaning the section count times the section width, so the view can show it. It should follow the same values the screen uses when the section list opens and when the configuration is confirmed. A count below one should show no width at all.

The presenter holds one display value, `DistanciaDasSessoes`. It starts at 5 and is refreshed from `ParametrosEditavel.LarguraDasSecoes` when `TarefaExibirConfiguracaoSecaoVeiculo` opens the section list. The section count, `QuantidadeDeSecoes`, only reaches the child presenter through the `(Int32, Single)` tuple. The parent never exposes it in a form the view can combine with the width. The overall width of the implement is the number an operator cares about when judging coverage, and nothing on this screen states it.

I want a bindable, read-only `LarguraTotalSecoes` property. It has a backing field and raises `OnPropertyChanged` in the same way `DistanciaDasSessoes` does. It is computed by a small static helper, `CalcularLarguraTotal`, which multiplies a count by a per-section width and returns 0 when the count is 0 or negative. The setter is private because the value is derived and the view should not write it. The getter is public so the view can read it, and adding it leaves the class compatible with how it is registered as a singleton and referenced as a presenter type elsewhere.

The harder question is which count and width to use, because the file is inconsistent about defaults. On open, a null count becomes 1 and a null width leaves `DistanciaDasSessoes` unchanged. On confirm, a null count becomes 3 and a null width becomes 1.5 m. I do not want to settle that inconsistency here, since it would change what the child screen receives or what the repository is sent. Instead I compute the total at the two points where the values are actually fixed. When opening, I use exactly the tuple being pushed, `dados.Item1` and `dados.Item2`, so the total matches what the section list is seeded with. On confirm, I use `seccoesVeiculo` and `medidaSecao` after the fallbacks apply, so the total describes the array of widths handed to `ObterOuInicializar`. Recomputing inside the `DistanciaDasSessoes` setter would be tempting, but the setter has no count of its own. It would have to read `ParametrosEditavel` again and pick one of the two defaults, which is the ambiguity I am avoiding.

On confirm, the assignment goes right after the loop that fills `medidaDesejada`. The `<= 0` check above it has already shown an error and skipped this branch for counts below one. The only zero-or-negative case that reaches the helper from there is none, but the guard still matters on the open path. There `QuantidadeDeSecoes ?? 1` passes a stored 0 or negative count through unchanged, and without the guard a negative count would give a negative width. The width comes from `medidaSecao.Value` cast to `Single`, the same narrowing the file already applies to `LarguraDasSecoes.Value.Value`.

Some examples. Say the stored parameters are 4 sections and 0.5 m. Opening the screen sets `DistanciaDasSessoes` to 0.5f, pushes (4, 0.5f), and `LarguraTotalSecoes` becomes 2. Confirming with the same values sends four 0.5 m entries and also leaves the total at 2, so no change notification fires. Now say both parameters are null. Opening pushes (1, 5), because the width stays at its initial 5, and the total shows 5. Confirming sends three 1.5 m entries and the total becomes 4.5. That difference is honest: it shows the same two defaults the code already uses on each path. If the stored count is -2 on open, the tuple still carries -2 as before, and the total shows 0.

The assignment on confirm happens before the repository call and before navigating back. That does not matter much, since `Voltar` runs either way. It does mean the total matches what was requested even when the repository returns warnings. It follows the awaited delay and the code continues through `.WithSync()`, so it probably runs on the same context where `DistanciaDasSessoes` is already set. I am assuming that without checking it.

Beyond the field, the property, the helper and the two assignments, the summary on `TarefaExibirConfiguracaoSecaoVeiculo` needs to mention that it now refreshes the total as well. The field gets its own comment saying it stays at 0 until one of the two paths runs, in the same style as the note on `distanciaDasSessoes`. No other result, message text or default changes. The child presenter gets the same tuple, and the repository gets the same array.

A test should check that the helper returns count times width for positive counts and 0 for a zero or negative count. It should also check that opening the screen with 4 sections of 0.5 m gives a total of 2, and that confirming with null parameters gives 4.5 while the repository still receives three 1.5 m widths.

@@ -37,6 +37,11 @@
         /// Stays at 5 until a non-null section width is read when the child screen is opened.
         /// </summary>
         private  Single distanciaDasSessoes = 5;
+        /// <summary>
+        /// Overall working width (section count times section width); stays at 0 until the child
+        /// screen is opened or the configuration is confirmed.
+        /// </summary>
+        private  Single larguraTotalSecoes;
         private  ICommand comandoConfirmar;
 
         public ModeloApresentacaoConfiguracaoSecao(Bus bus, MessageDialog messageDialog,
@@ -70,6 +75,32 @@
                 OnPropertyChanged(nameof(DistanciaDasSessoes));
             }
         }
+        /// <summary>
+        /// Total working width of all sections, refreshed from the same count and width that are
+        /// pushed to the child screen or sent to the repository.
+        /// </summary>
+        public Single LarguraTotalSecoes
+        {
+            get => larguraTotalSecoes;
+            private set
+            {
+                if (larguraTotalSecoes == value)
+                    return;
+                larguraTotalSecoes = value;
+                OnPropertyChanged(nameof(LarguraTotalSecoes));
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the section count by the width of one section. A count below 1 gives 0.
+        /// </summary>
+        private static Single CalcularLarguraTotal(Int32 quantidadeSecoes, Single larguraSecao)
+        {
+            if (quantidadeSecoes <= 0)
+                return 0;
+            return quantidadeSecoes * larguraSecao;
+        }
+
         public ICommand ComandoConfirmar
         {
             get => comandoConfirmar;
@@ -109,6 +140,8 @@
                 {
                     medidaDesejada[i] = medidaSecao;
                 }
+                // The total reflects the widths actually requested, including the 3 x 1.5 m fallback.
+                LarguraTotalSecoes = CalcularLarguraTotal(seccoesVeiculo, (Single)medidaSecao.Value);
                 // The device identity fills both identity arguments, and the controller type value
                 // is cast to the vehicle controller type identity.
                 Result<DispositivoControlando<ParametroTipoAplicacaoVeiculo>, AvisosDispositivoControlando> result = await RepositorioDispositivoControlandoVeiculo.ObterOuInicializar(Bus,
@@ -129,8 +162,8 @@
             }
         }
         /// <summary>
-        /// Refreshes the displayed width, then pushes the child presenter with the section count (1
-        /// if unset, unlike the 3 used on confirm) and that width.
+        /// Refreshes the displayed width and the total width, then pushes the child presenter with
+        /// the section count (1 if unset, unlike the 3 used on confirm) and that width.
         /// </summary>
         protected async Task TarefaExibirConfiguracaoSecaoVeiculo()
         {
@@ -140,6 +173,7 @@
                 DistanciaDasSessoes = (Single)ModeloAplicacaoControladorVeiculo.ParametrosEditavel.LarguraDasSecoes.Value.Value;
             }
             Tuple<Int32, Single> dados = new Tuple<Int32, Single>(ModeloAplicacaoControladorVeiculo.ParametrosEditavel.QuantidadeDeSecoes ?? 1, DistanciaDasSessoes);
+            LarguraTotalSecoes = CalcularLarguraTotal(dados.Item1, dados.Item2);
             if (apresentacaoConfiguracaoSecaoVeiculo == null)
                 apresentacaoConfiguracaoSecaoVeiculo = fabricaConfiguracaoSecaoVeiculo.Create();
             await NavigationController.PushAsync(apresentacaoConfiguracaoSecaoVeiculo, dados).WithSync();
